RemoveDepartmentFilter resumes the selector's notifications in two separate places, so any later change to its exits can leave a selector suspended or resume it with different arguments. Notifications should be resumed in exactly one place, with the same results for every caller.

RemoveDepartmentFilter suspends notifications on the selector at the start and has to resume them before it returns. Today it does that twice with identical arguments: once inside the branch that handles an ID the filter does not hold, just before an early return, and once at the end of the method. The comment at the top has to point out that both exit paths are covered, which shows the pairing is kept by hand. Another early return added later could easily miss its own resume call.

I turn the membership check around so that the removal and the optional dropping of the filter happen only when the ID is present, and both cases then reach the one resume call at the end. A try/finally would also leave a single call, but it would resume notifications when something throws in between, which the present code does not do, so I leave that behaviour alone. I could also rely on the result of Remove instead of asking Contains first, but that rests on the type of DepartmentIds, and the gain is too small to justify it.

The check for an emptied filter has to sit inside the membership branch, not after it. Take a filter that is already empty, ID 7 and doRemoveFilterIfNoDepartment true: the present lines resume and return with the empty filter still in place. If the count check ran regardless of membership, that filter would be dropped. With the check nested, the filter stays, as it does now. For a filter holding 2 and 4, removing 4 leaves 2 under both forms, followed by one resume call.

Callers use the method both with the flag set to true and with its default of false, so a test should pin down both. Removing the only ID drops the filter when the flag is true and leaves an empty one when it is false. An absent ID changes nothing, and every case resumes exactly once with true and false as arguments. The opening comment also needs rewording, since it speaks of two exit paths.

@@ -97,8 +97,8 @@
         //filterを削除する。すべて削除された場合は、フィルターを解除するかどうか決める。
         public static void RemoveDepartmentFilter(long id, IEmployeeSelector selector, DepartmentModel rootDept, bool doRemoveFilterIfNoDepartment = false)
         {
-            // Notifications are held until ResumeNotification, which runs on both exit paths, so
-            // filling the filter and removing the ID are reported together.
+            // Notifications are held until the single ResumeNotification at the end, so filling the
+            // filter and removing the ID are reported together.
             selector.SuspendNotification();
 
             //存在しないケースを許容する
@@ -112,20 +112,16 @@
             DepartmentFilter filter = selector.GetFilter<DepartmentFilter>(true);
             
             //変更する必要がない場合は変更しない
-            if (filter.DepartmentIds.Contains(id) == false)
+            if (filter.DepartmentIds.Contains(id))
             {
-                selector.ResumeNotification(true, false);
-                return;
-            }
+                filter.DepartmentIds.Remove(id);
 
-            filter.DepartmentIds.Remove(id);
-
-            // The filter is removed only when the caller asks for it and the list has become
-            // empty.
-            if (doRemoveFilterIfNoDepartment == true
-                && filter.DepartmentIds.Count == 0)
-            {
-                selector.RemoveFilter(typeof(DepartmentFilter));
+                // The filter is removed only when the caller asks for it and the list has become
+                // empty.
+                if (doRemoveFilterIfNoDepartment && filter.DepartmentIds.Count == 0)
+                {
+                    selector.RemoveFilter(typeof(DepartmentFilter));
+                }
             }
 
             selector.ResumeNotification(true, false);
